Spawn placement in AutomaticSpawnController checks a different box from the one the new stickman ends up in. The check treats the chosen point as the pivot, while the clone is centred on it, and mirrored or scaled stickmen are measured wrongly too. Clones therefore land on top of others, and free spots get refused. When every attempt collides, the last one is used, however bad it is. The check should judge the space the clone really occupies, keep that space inside the spawn area, and fall back to the attempted spot that covers other stickmen least. Guide clones must stay at the template position.

A spawn draws a point in the spawner's rect, asks isOverlap whether that point is taken, and redraws up to ten times while it is. The drawing, the test and the final placement each have their own idea of how the point relates to the clone's box, and those ideas do not agree. That disagreement is the cause of the trouble, more than the number of attempts.

The placement line subtracts the transformed rect center, so the chosen point becomes the middle of the clone's rect. The overlap test instead adds the transformed rect.min and rect.max to the point, which is the box the clone would have if the point were its pivot. The two match only when the rect's center sits on the pivot. A standing figure whose pivot is at its feet, which is probably a natural way to set one up, is tested half a body too high.

Take a template 100 wide and 200 tall with its pivot at the bottom middle, everything at unit scale, so rect.min is (-50, 0), rect.max is (50, 200) and the center is (0, 100). If the drawn point is (500, 400), the clone's pivot goes to (500, 300) and its body spans 300 to 500 in y. Suppose another stickman in the same column spans 180 to 380. The present test compares 400 to 600 against 180 to 380, finds that 400 is not at most 380, and calls the spot free, although the bodies share 80 units of height. The centred box finds that 300 is at most 380 and 500 is at least 180, so the spot is refused.

The same error works in the other direction. A stickman spanning 520 to 720 makes the present test refuse that point, because 600 reaches past 520, while the real body stops at 500 and clears it by 20. So good spots are thrown away as well, and each wasted attempt brings the spawn closer to the forced fallback.

Mirroring is a second flaw in the same comparison. The test assumes that the transformed rect.min is the lower corner. With a negative x scale the corners trade places. A mirrored stickman 100 wide at x 500 has an anotherMin.x of 550 and an anotherMax.x of 450, so a candidate spanning 440 to 540 fails the check of 540 against 550 and passes as free. If both boxes are mirrored, the two x conditions contradict each other and no overlap is ever found. Ordering the corners before comparing them cures both cases.

Scale is the third mismatch. The inset in getRandomPosition and the center shift at placement both go through the spawner's transform, which leaves out the template's own local scale, while isOverlap goes through the archer's transform, which includes it. With a template scaled to 0.5 and the rect above, the placement shifts by 100 although the body's middle is only 50 above the pivot, so the clone ends up 50 lower than intended. Sending that shift through the template's transform corrects it, because the clone is instantiated from the template under the same parent without keeping its world position and so has the same scale.

All three faults go away if everything is expressed as one kind of value: an axis-aligned world Rect. A small worldBox helper turns any RectTransform into such a box with its corners in order. The spawn area, the template's size and the neighbours all come from it, and the candidate is simply a box of the template's size centred on the drawn point. I could instead patch isOverlap by subtracting the center there, but the corner ordering and the scale rule would still be spread over several methods, free to drift apart again.

The fallback is the other half of the need. After the first draw and ten redraws, the present loop keeps whichever point came last. If the last one covers a neighbour by 100 by 150, which is 15000 square units, while an earlier one only clipped it by 10 by 20, which is 200, the clone still goes to the 15000 spot. Since each refused candidate has already been examined, remembering the least covered one costs almost nothing and gives 200 here.

I considered skipping the spawn when nothing is free, or simply raising the number of attempts. Skipping could break the respawn loop, since a new spawn is probably queued from the death of the previous clone and no clone means no death. More attempts only make a bad result rarer in a crowded area and do not help when no gap exists at all. I keep the total at eleven, which equals the first draw plus ten redraws, and still stop at the first free spot.

For the score I use the summed intersection area over all neighbours. It is easy to picture and needs no tuning. Where two neighbours overlap each other, their shared region counts twice, which leans away from the densest cluster, and that is acceptable. On a tie the earlier candidate stays, because only a strictly smaller area replaces it.

Area alone cannot decide whether a spot is free. Boxes that merely share an edge count as overlapping today, and their shared area is zero. A rect of zero size lying inside another box also has zero area yet is caught by the present comparison. So the inclusive isOverlap comparison stays as the yes or no test, and the area only ranks spots that have already failed it.

The search has to run before Instantiate, as it does now. Once the clone is active it could be gathered among the stickmen to avoid and would then compete with itself. The guide branch ignores the drawn position and leaves the clone at the template's place, so it is unaffected; the guide controllers that switch forGuide on and call setOriginPosition keep working as before. An area smaller than the stickman still yields a point, since Random.Range copes with swapped bounds.

Two limits remain on purpose. The box is built from two opposite corners, so a rect rotated about z is measured only approximately, just as it is now. Neighbours are judged where they stand at the moment of the spawn, so a stickman that moves back and forth may later pass through a clone that was placed clear of it. Solving that would need knowledge of its path, which is a different feature.

A test should pin down the foot-pivot example in both directions, with the neighbour at 180 to 380 refused and the one at 520 to 720 accepted. It should check that a mirrored neighbour is detected, that a half-scaled template ends with its middle on the chosen point and inside the area, and that edge contact still counts as taken. With an area fully covered by neighbours, the chosen spot should have the smallest covered area among the eleven draws, which a fixed random seed makes checkable. Finally, a guide clone should stay exactly at the template position.

@@ -1,8 +1,9 @@
 /*
  * Spawns computer-controlled stickmen one at a time inside this object's rect. Spawn(true) clones
  * the first child as a template and picks a type by weighted chance from the band that matches
- * Difficulity. It places the clone where it does not overlap any active stickman under any
- * spawner, and can add back-and-forth movement to it. When a clone dies, the die events fire and a
+ * Difficulity. It places the clone clear of the active stickmen under every spawner, or where it
+ * covers them least if no clear spot turns up, and can add back-and-forth movement to it. When a
+ * clone dies, the die events fire and a
  * delay coroutine queues the next spawn, but only while Spawning is still true. Spawn(false)
  * cancels spawns still waiting. setOriginPosition and the shared move point act on the latest
  * clone.
@@ -188,19 +189,11 @@
             return;
         RectTransform rectTransform = GetComponent<RectTransform>();
         RectTransform stickarcherRectTransform = automaticStickarcher.GetComponent<RectTransform>();
-        Vector3 spawnPosition = getRandomPosition(rectTransform, stickarcherRectTransform);
         // Collects active stickmen under every spawner in the scene, this one included, so
         // separate spawners avoid each other.
         var otherStickmen = allStickman(FindObjectsOfType<AutomaticSpawnController>().Select(stkm => stkm.transform).ToArray());
-        var count = 0;
-        // Tries up to 10 new positions; if all of them overlap, the last one is used anyway rather
-        // than skipping the spawn.
-        while (isOverlap(spawnPosition, stickarcherRectTransform, otherStickmen) && count < 10)
-        {
-            count++;
-
-            spawnPosition = getRandomPosition(rectTransform, stickarcherRectTransform);
-        }
+        // Searched before the clone exists, so the clone never counts as its own neighbour.
+        Vector3 spawnPosition = findSpawnPosition(rectTransform, stickarcherRectTransform, otherStickmen);
         var newStickmanTransform = Instantiate(automaticStickarcher, transform, false);
         var newStickmanUpdater = newStickmanTransform.GetComponentInChildren<StickmanUpdater>(true);
         // The type is chosen before activation, so the name is already set when the clone becomes
@@ -212,7 +205,7 @@
         // rect on the chosen point rather than its pivot. Guide clones keep the template position
         // and lose their AI controller, so they do not shoot.
         if (forGuide == false)
-            newStickmanTransform.position = spawnPosition - transform.TransformVector(stickarcherRectTransform.rect.center);
+            newStickmanTransform.position = spawnPosition - stickarcherRectTransform.TransformVector(stickarcherRectTransform.rect.center);
         else
             Destroy(newStickmanTransform.GetComponentInChildren<AutomaticStickmanController>(true));
         // Order matters: listeners get the archer first, then the dead clone is stripped of
@@ -248,6 +241,38 @@
     }
 
     /// <summary>
+    /// Returns the world point for the middle of the next clone. The first drawn spot whose box
+    /// touches no other stickman wins; if every try touches one, the spot that covers the others
+    /// least is used rather than skipping the spawn.
+    /// </summary>
+    private Vector2 findSpawnPosition(RectTransform rectTransform, RectTransform archerRectTransform, RectTransform[] otherRectTransform)
+    {
+        const int maxTries = 11;
+        var area = worldBox(rectTransform);
+        var archerSize = worldBox(archerRectTransform).size;
+        var otherBoxes = otherRectTransform.Select(other => worldBox(other)).ToArray();
+        var bestPosition = Vector2.zero;
+        var leastCovered = float.MaxValue;
+        for (int i = 0; i < maxTries; i++)
+        {
+            var position = getRandomPosition(area, archerSize);
+            var box = new Rect(position - archerSize / 2f, archerSize);
+            if (!isOverlap(box, otherBoxes))
+            {
+                return position;
+            }
+
+            var covered = otherBoxes.Sum(other => overlapArea(box, other));
+            if (covered < leastCovered)
+            {
+                leastCovered = covered;
+                bestPosition = position;
+            }
+        }
+        return bestPosition;
+    }
+
+    /// <summary>
     /// Picks a type name from the first band whose range contains Score, using that band's weighted
     /// random index. With Score 5 the second band applies, where Bowman weighs 20 of a 33.5 total.
     /// If no band matches, Bowman is returned.
@@ -318,11 +343,11 @@
     /// True as soon as the candidate box touches any of the given rects; an empty array gives
     /// false.
     /// </summary>
-    private bool isOverlap(Vector3 position, RectTransform archerRectTransform, RectTransform[] otherRectTransform)
-    {
-        foreach(RectTransform rect in otherRectTransform)
-        {
-            if (isOverlap(position, archerRectTransform, rect))
+    private bool isOverlap(Rect box, Rect[] otherBoxes)
+    {
+        foreach(Rect other in otherBoxes)
+        {
+            if (isOverlap(box, other))
             {
                 return true;
             }
@@ -331,29 +356,46 @@
     }
 
     /// <summary>
-    /// Axis-aligned box test in world space. The candidate box is position plus the archer's
-    /// transformed rect corners, and the other box is its own transformed corners. Boxes that only
-    /// share an edge still count as overlapping.
-    /// </summary>
-    private bool isOverlap(Vector3 position, RectTransform archerRectTransform, RectTransform anotherRectTransform)
-    {
-        var min = position + archerRectTransform.TransformVector(archerRectTransform.rect.min);
-        var max = position + archerRectTransform.TransformVector(archerRectTransform.rect.max);
-        var anotherMin = anotherRectTransform.TransformPoint(anotherRectTransform.rect.min);
-        var anotherMax = anotherRectTransform.TransformPoint(anotherRectTransform.rect.max);
-        return max.x >= anotherMin.x && min.x <= anotherMax.x && max.y >= anotherMin.y && min.y <= anotherMax.y;
+    /// Axis-aligned test of two world boxes. Boxes that only share an edge still count as
+    /// overlapping.
+    /// </summary>
+    private bool isOverlap(Rect box, Rect other)
+    {
+        return box.xMax >= other.xMin && box.xMin <= other.xMax && box.yMax >= other.yMin && box.yMin <= other.yMax;
+    }
+
+    /// <summary>
+    /// World area shared by two boxes; 0 when they are apart or only share an edge.
+    /// </summary>
+    private float overlapArea(Rect box, Rect other)
+    {
+        var width = Mathf.Min(box.xMax, other.xMax) - Mathf.Max(box.xMin, other.xMin);
+        var height = Mathf.Min(box.yMax, other.yMax) - Mathf.Max(box.yMin, other.yMin);
+        return Mathf.Max(width, 0f) * Mathf.Max(height, 0f);
+    }
+
+    /// <summary>
+    /// The rect as a box in world space, its own scale included. The corners are put in order, so a
+    /// mirrored (negatively scaled) rect still gives a box of positive size.
+    /// </summary>
+    private Rect worldBox(RectTransform rectTransform)
+    {
+        Vector2 cornerA = rectTransform.TransformPoint(rectTransform.rect.min);
+        Vector2 cornerB = rectTransform.TransformPoint(rectTransform.rect.max);
+        var min = Vector2.Min(cornerA, cornerB);
+        var max = Vector2.Max(cornerA, cornerB);
+        return new Rect(min, max - min);
     }
 
     /// <summary>
     /// Shrinks the area by half the archer's size on each side so the whole archer fits, then draws
-    /// x and y uniformly. For an area spanning 0 to 1000 and an archer 200 wide, at unit scale, x
-    /// is drawn between 100 and 900.
-    /// </summary>
-    private Vector2 getRandomPosition(RectTransform rectTransform, RectTransform archerRectTransform) 
-    {
-        var offset = rectTransform.TransformVector(archerRectTransform.rect.size / 2f);
-        var min = (Vector2)(rectTransform.TransformPoint(rectTransform.rect.min) + offset);
-        var max = (Vector2)(rectTransform.TransformPoint(rectTransform.rect.max) - offset);
+    /// x and y uniformly. Both arguments are in world units. For an area spanning 0 to 1000 and an
+    /// archer 200 wide, x is drawn between 100 and 900.
+    /// </summary>
+    private Vector2 getRandomPosition(Rect area, Vector2 archerSize)
+    {
+        var min = area.min + archerSize / 2f;
+        var max = area.max - archerSize / 2f;
         return new Vector2(UnityEngine.Random.Range(min.x, max.x), UnityEngine.Random.Range(min.y, max.y));
     }
 
